Handing a layout group from one record layout to another is awkward today. Assigning it to the second record layout leaves the first one still holding it, while the group's parent already points to the second. We want a single operation that transfers the group, so that only the receiving record layout holds it. Plain assignment must keep behaving as it does now.

The setter of SwRecordLayoutGroup stores the value and, when it is not null, sets the group's ParentElement to the record layout being assigned to. It never looks at who held the group before. Take record layout A holding group G, and an empty record layout B. After B.SwRecordLayoutGroup = A.SwRecordLayoutGroup, both A and B refer to G, but G.ParentElement is B. A package writes its record layouts through WriteAsXml, so G would probably end up in the output twice, once under each. A caller can avoid this by keeping the group in a local, setting A's property to null and then assigning to B, but nothing near the setter says that this is needed.

I don't want to make the setter do the release itself. It would have to read the group's ParentElement, decide whether that is another record layout and reach into it, so a plain assignment would start altering a second object. Existing code may assign a group to two record layouts on purpose, and that has to keep working. An explicit operation, MoveSwRecordLayoutGroupTo, leaves assignment alone and lets the caller state the intent. It sits next to CreateSwRecordLayoutGroup, which is also a small convenience over the same property. A comment in the setter explains that an earlier holder keeps its reference and points to the new method.

The method takes the group from this record layout, sets its own property to null and then assigns the group to the target. Both steps go through the existing property, so the setter still takes care of ParentElement. For the example above, A.MoveSwRecordLayoutGroupTo(B) leaves A with null, B with G and G.ParentElement as B, and it returns G. The order matters when the target is the same record layout: releasing first and assigning second leaves A holding G as before, whereas the opposite order would lose the group.

If A has no group, the method returns null and does not touch the target, so a group that B already holds survives. If both have one, the moved group replaces B's, just as an assignment would, and the replaced group is handled no differently than it is today. A null target is rejected with an ArgumentNullException before anything is released; otherwise A would lose its group and the failure would only come afterwards. I qualify the exception with System, so no further using directive is needed.

A test should pin down the normal move, checking both properties, the returned object and the group's parent. It should also cover moving to the same record layout, moving from an empty one to a filled one, and a null target, where the source must still hold its group after the exception. One more case should confirm that plain assignment still leaves the first holder's reference in place.

@@ -84,6 +84,8 @@
       }
       set
       {
+        // A record layout that held the group before keeps its reference to it; use
+        // MoveSwRecordLayoutGroupTo to hand a group over completely.
         this._swRecordLayoutGroup = value;
         if (value != null)
         {
@@ -394,5 +396,33 @@
     {
       return AddNewSwRecordLayoutGroup();
     }
+
+    /// <summary>
+    /// Moves the layout group of this record layout to another one, so that only the target holds it.
+    /// A layout group already held by the target is replaced.
+    /// </summary>
+    /// <param name="target">The record layout that receives the layout group.</param>
+    /// <returns>
+    /// The moved layout group, or null if this record layout has none; the target is left unchanged then.
+    /// </returns>
+    /// <exception cref="System.ArgumentNullException">The target is null.</exception>
+    public SwRecordLayoutGroup MoveSwRecordLayoutGroupTo(SwRecordLayout target)
+    {
+      if (target == null)
+      {
+        throw new System.ArgumentNullException("target");
+      }
+
+      SwRecordLayoutGroup layoutGroup = this.SwRecordLayoutGroup;
+      if (layoutGroup == null)
+      {
+        return null;
+      }
+
+      // Release the group before assigning it, so that moving to the same record layout keeps it.
+      this.SwRecordLayoutGroup = null;
+      target.SwRecordLayoutGroup = layoutGroup;
+      return layoutGroup;
+    }
   }
 }
